When several scripts are combined into one response, their contents are joined byte for byte with nothing between them. A script that ends without a newline or a semicolon runs straight into the next file. For example, `var a = 1` followed by a file starting with `(function(){...})()` becomes a call on `1` and breaks the whole bundle at runtime. Combined JavaScript output should keep each file apart, so that no file can change how the next one parses. Combined style sheets should at least start each file on its own line. Image output must stay exactly as it is today.

Today `GetContent` walks `_ri.Paths`, resolves each path to a physical file, and rechecks that the file exists. It reads the file through `ReadContentAsBinary` and writes the bytes straight into a `MemoryStream`. The comment above the loop already admits the weakness: the files are joined with no separator, so a script without a trailing newline or semicolon runs into the next one. The existing BOM handling shows the class cares about combined output being well formed. This join is the remaining gap.

Take two files, `a.js` containing `var a = 1` and `b.js` containing `(function(){})()`. The present code produces `var a = 1(function(){})()`. Automatic semicolon insertion does not help here, even when a newline is present, because a line starting with `(` continues the previous expression. A trailing newline on `a.js` alone is therefore not enough. With no newline at all, a trailing `// comment` in one file would also swallow the first line of the next.

The fix I want is a separator written between consecutive files, chosen from the end of the previous file's content. For JavaScript, I add a newline if the previous content does not already end with one. If its last non-whitespace byte is not `;`, I also add `;` and a newline. The newline has to come before the semicolon so that a trailing line comment cannot hide it. An extra `;` is just an empty statement in JavaScript, so it is harmless even when it turns out to be unnecessary. The same example then yields `var a = 1\n;\n(function(){})()`, which runs correctly. If `a.js` is `var a = 1;\n`, no separator is added at all, and the output matches today's output byte for byte.

For CSS the situation is different. Stylesheets have no statement-level insertion rules of the kind that breaks scripts, so I only make sure each file starts on its own line. For `a{color:red}` followed by `b{}` the output becomes `a{color:red}\nb{}` instead of `a{color:red}b{}`. This costs one byte and keeps the combined output readable. Images keep the byte-for-byte join. Concatenating binary image data is only meaningful as raw bytes, so the separator for any type other than JavaScript and CSS is empty and the image output does not change.

I could have taken a simpler approach and always written a fixed `\n;\n` between script files. That changes every bundle, even well-formed ones, and adds noise where none is needed. I also considered putting the separator inside `ReadContentAsBinary`, but that method deals with one file and cannot know whether another file follows. The decision belongs in the loop, where the previous content is known. I therefore keep a `previous` reference in `GetContent` and let a helper, `GetSeparator`, decide based on `_ri.ResourceType`.

Edge cases need care. An empty file must not count as "previous"; otherwise a separator might be based on nothing, or the check would index into an empty array. I only update `previous` when the file just read has bytes. A leading empty file therefore adds nothing, and an empty file between two scripts is judged against the script before it. A file that is only whitespace has no non-whitespace byte, so the helper treats it as lacking a semicolon and adds `;`. That is harmless. I compare raw bytes against ASCII `;`, `\n`, `\r`, space and tab. This is safe because `ReadContentAsBinary` re-encodes scripts and style sheets as UTF-8, and in UTF-8 those byte values never occur inside a multi-byte sequence. A file ending in a bare `\r` still gets a `\n`, which is acceptable.

The separator is written only after the next file has been checked and read. The existing `FileNotFoundException`, with its message, is still thrown at the same point and before anything new happens. Nothing follows the last file, so a single-file resource produces exactly what it does today. The constructor and the public `GetContent` signature stay the same, so `new StaticResource(ri)` in the handler keeps working. The difference callers see is the content of multi-file JavaScript and CSS responses. Any hash or cache key that the program probably derives from the served bytes would change for those bundles, which is expected.

The comment above the loop becomes false and has to describe the new behaviour instead. I also add a remark to the `GetContent` documentation so that the separator rule is stated where callers look.

Tests should pin down several cases. Two scripts without trailing semicolons should be joined with `\n;\n`. A script ending in `;\n` should be joined with nothing. A script ending in `;` without a newline should get only `\n`. A script ending in a line comment should keep the inserted `;` on its own line. Two style sheets should be joined with exactly one `\n`. Image concatenation should be byte-identical to the inputs. Empty files anywhere in the list should produce no stray separator at the start. A single-file resource should be unchanged.

@@ -30,6 +30,11 @@
         /// <returns>
         /// Byte array containing the content of the resource.
         /// </returns>
+        /// <remarks>
+        /// When several JavaScript or CSS files are combined, each following file is started on a
+        /// new line, and for JavaScript a semicolon is inserted when the previous file does not end
+        /// with one. Images are combined byte for byte.
+        /// </remarks>
         /// <exception cref="System.IO.FileNotFoundException">If the file is not found.</exception>
         public byte[] GetContent()
         {
@@ -37,8 +42,10 @@
 
             using (var content = new MemoryStream())
             {
-                // Files are joined byte for byte with no separator, so a script without a trailing
-                // newline or semicolon runs into the next one.
+                // Script and style sheet files are separated so that a file without a trailing
+                // newline or semicolon does not run into the next one. Images are joined byte for byte.
+                byte[] previous = null;
+
                 foreach (var path in _ri.Paths)
                 {
                     var absolute = _pathResolver.ToAbsolute(path);
@@ -52,7 +59,19 @@
                     }
 
                     var sourceArray = ReadContentAsBinary(physical);
+
+                    if (previous != null && sourceArray.Length > 0)
+                    {
+                        var separator = GetSeparator(previous);
+                        content.Write(separator, 0, separator.Length);
+                    }
+
                     content.Write(sourceArray, 0, sourceArray.Length);
+
+                    if (sourceArray.Length > 0)
+                    {
+                        previous = sourceArray;
+                    }
                 }
 
                 result = content.ToArray();
@@ -82,5 +101,41 @@
             }
             return content;
         }
+
+        private byte[] GetSeparator(byte[] previous)
+        {
+            if (_ri.ResourceType != Core.ResourceType.JavaScript && _ri.ResourceType != Core.ResourceType.Css)
+            {
+                return new byte[0];
+            }
+
+            var separator = new StringBuilder();
+
+            if (previous[previous.Length - 1] != (byte)'\n')
+            {
+                separator.Append('\n');
+            }
+
+            // The semicolon goes on its own line so that a trailing line comment cannot hide it.
+            if (_ri.ResourceType == Core.ResourceType.JavaScript && LastNonWhitespace(previous) != (byte)';')
+            {
+                separator.Append(";\n");
+            }
+
+            return Encoding.UTF8.GetBytes(separator.ToString());
+        }
+
+        private static byte LastNonWhitespace(byte[] content)
+        {
+            for (var i = content.Length - 1; i >= 0; i--)
+            {
+                var b = content[i];
+                if (b != (byte)' ' && b != (byte)'\t' && b != (byte)'\r' && b != (byte)'\n')
+                {
+                    return b;
+                }
+            }
+            return 0;
+        }
     }
 }
